The homework window loads today's list exactly once, when it first opens. After that there is no way to fetch it again. If the request fails or times out, the teacher has to close and reopen the window. Clicking the toolbar button while the window is open brings it forward but still shows the old data. During the request the window shows nothing at all, and a timeout appears as a vague "task was canceled" text. Teachers need to retry and refresh from inside the window, see that loading is in progress, and get a clear timeout message.

The window loads data once. `Window_Loaded` awaits `FetchHomeworkListFromApiAsync()`, and nothing else ever calls that method. The window is a shared instance: `GetInstance` builds it only when `_instance` is null, and otherwise just calls `Activate()` and returns it. The toolbar button does `Homework.GetInstance().Show()`. Calling `Show` on a window that is already shown does not raise `Loaded` again. So a second click re-fronts a window whose list may be hours old.

The failure paths are worse. Every failure goes to `RenderPlaceholder`, which shows a message and an image. The only way out of that state is to close the window so `Window_Closing` nulls the field, then open it again. For a classroom tool, where a network blip at the wrong moment is normal, that is clumsy. The fix is to make loading repeatable and to give the teacher a visible way to trigger it.

Making loading repeatable exposes a latent bug. `RenderPlaceholder` sets `PlaceholderLayer.Visibility` to Visible, but `RenderHomeworkList` never hides it again. With only one load per window this never mattered. Once a failed load can be followed by a successful one, the placeholder layer would stay over the new list. So `RenderHomeworkList` must collapse the layer right after it clears `HomeworkListPanel`.

I want one entry point for loading: a `ReloadHomeworkAsync` method that `Window_Loaded`, the retry triggers and `GetInstance` all share. It keeps an `_isLoading` flag and a `CancellationTokenSource` for the current load. It shows a loading state, awaits the fetch, and in a `finally` disposes the source and clears the flag. If a load is already running, later calls return immediately. This matters because an impatient teacher can press F5 several times, or click the toolbar button while the initial load is still out. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

The code suggests two ways to trigger a retry. One is to add a button to `HomeworkListPanel` inside `RenderPlaceholder`. But the placeholder layer very probably sits over the panel, and `RenderPlaceholder` clears that panel first, so such a button could end up hidden. Making the placeholder layer itself clickable avoids that. I will attach a `MouseLeftButtonUp` handler to `PlaceholderLayer` once, in the constructor, and add F5 through `PreviewKeyDown` on the window. F5 is the usual refresh key, and `PreviewKeyDown` still receives it when focus sits on a child element. Both handlers only call `ReloadHomeworkAsync`, so the guard covers them too.

The teacher has to know the placeholder can be clicked. `RenderPlaceholder` will therefore add a fixed hint, "点击此处或按 F5 重新加载", under every message. That changes the text users see in all placeholder states, including "no teacher id" and "no homework today". A retry makes sense in each of those: the id may appear once the local database is filled in, and homework may be published later in the day. The mock-data path also goes through `RenderPlaceholder` and `RenderHomeworkList`, so it gets the same behaviour without changes of its own.

For the loading state, a small `RenderLoading` does what `RenderPlaceholder` does, but with "正在加载今日作业..." and a null image source. There is no loading asset to point at, and I do not want to invent one. Clicks on the layer during loading reach `ReloadHomeworkAsync` and are ignored by the guard.

Timeouts need their own path. Today a `CancellationTokenSource` is created, `CancelAfter(5000)` is set, and any resulting exception lands in the general `catch (Exception ex)`. The teacher then sees "请求失败…异常提示：" followed by whatever message the cancellation exception carries, probably something like "A task was canceled." The source is also never disposed.

I will pass a window-level token into `FetchHomeworkListFromApiAsync`. The per-request source becomes `CancellationTokenSource.CreateLinkedTokenSource(windowToken)` with the same five-second `CancelAfter`. It is declared before the `try` and disposed in a new `finally`. Two `OperationCanceledException` catches go ahead of the general one. The first has a `when (windowToken.IsCancellationRequested)` filter and returns silently, because the window is closing and there is nothing left to render into. The second means the five-second limit fired, and it shows "请求超时，请检查您的网络连接后重试！" with the network-error image. `TaskCanceledException` derives from `OperationCanceledException`, so whatever `HttpRequest.SendPostAsync` throws on cancellation is probably caught by one of them. That still has to be checked against how that helper wraps cancellation.

`Window_Closing` now calls `_loadCts?.Cancel()` before nulling `_instance`. A response can also arrive just before the close, so the await completes normally. To cover that, I check `windowToken.IsCancellationRequested` right after `SendPostAsync` returns and stop before parsing or rendering into a closing window. The old comment claiming every token-caused exception reaches the general catch becomes false, so it gets rewritten to describe the new split.

For stale data, `GetInstance` gains an `else if (_instance.IsLoaded)` branch that starts a reload without awaiting it. The return value and the `Activate()` call stay as they are, so the toolbar line keeps compiling and still gets the same shared window. The `IsLoaded` check avoids racing the first `Loaded`. If the window exists but has not loaded yet, `Window_Loaded` will do the work. If both happen to start, the `_isLoading` guard drops the second. The stray semicolon after the `if` block goes away because the `else` needs to attach to it. The comment above the block is updated to mention the refresh.

So that teachers can tell whether a list is fresh, `RenderHomeworkList` puts a small gray header line above the entries. It shows the item count, the time of the load as HH:mm:ss, and the F5 hint. It is added after the clear and before the loop, so each reload replaces it like the entries. The existing comment saying clearing first makes a reload replace entries now describes a real path instead of a hypothetical one.

Concrete cases. Take teacher id 42 and a server that takes longer than five seconds. Today the window stays blank for five seconds and then shows the failure text with the cancellation exception's message, and only reopening the window retries. With the change the window shows "正在加载今日作业...", then "请求超时，请检查您的网络连接后重试！" plus the retry hint. A click or F5 tries again.

Now take a reply with code "00000" and two items after an earlier failure. Today that cannot happen within one window. With the change the placeholder layer is collapsed, and the panel holds a header reading "共 2 项作业   更新于 …   按 F5 刷新" followed by the two bordered entries, whose click still opens `HomeworkDetail` modally.

Tests should pin down several things. A second reload while one is running does nothing. A successful load after a placeholder leaves `PlaceholderLayer` collapsed. A timeout produces the timeout text rather than the generic one. Closing during a request renders nothing and throws nothing. `GetInstance` on a loaded window triggers exactly one fetch.

@@ -10,9 +10,11 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Newtonsoft.Json;
 using System.Data.SQLite;
@@ -29,22 +31,40 @@
         // 单例实例
         public static Homework _instance;
 
+        // 占位信息下方的重试提示
+        private const string RetryHint = "\n\n点击此处或按 F5 重新加载";
+
+        // 当前加载请求的取消源（窗口关闭时取消）
+        private CancellationTokenSource _loadCts;
+
+        // 是否正在加载，防止重复请求
+        private bool _isLoading;
+
         // 私有构造函数，初始化窗体
         private Homework()
         {
             InitializeComponent();
+            // 支持 F5 刷新作业列表
+            PreviewKeyDown += Homework_PreviewKeyDown;
+            // 点击占位层重新加载
+            PlaceholderLayer.MouseLeftButtonUp += PlaceholderLayer_MouseLeftButtonUp;
             
         }
 
         // 获取单例实例
         public static Homework GetInstance()
         {
-            // Only the first call constructs a window; later calls return the same one and bring
-            // it to the front.
+            // Only the first call constructs a window; later calls return the same one, bring it
+            // to the front and reload today's homework so an open window does not show stale data.
             if (_instance == null)
             {
                 _instance = new Homework();
-            };
+            }
+            else if (_instance.IsLoaded)
+            {
+                // 再次打开已存在的窗口时刷新作业
+                _ = _instance.ReloadHomeworkAsync();
+            }
             _instance.Activate(); // 确保窗口被激活
             return _instance;
         }
@@ -53,7 +73,7 @@
         private async void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // 从接口获取作业列表
-            await FetchHomeworkListFromApiAsync();
+            await ReloadHomeworkAsync();
         }
 
         // 窗口关闭事件
@@ -61,12 +81,56 @@
         {
             // Clearing the field lets the next GetInstance build a fresh window, because a closed
             // WPF window cannot be shown again.
+            // 取消仍在进行的请求，避免向已关闭的窗口渲染
+            _loadCts?.Cancel();
             _instance = null; // 重置单例实例
         }
 
+        // 重新加载作业列表（加载中时忽略重复请求）
+        private async Task ReloadHomeworkAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
+            _loadCts = new CancellationTokenSource();
+            try
+            {
+                RenderLoading();
+                await FetchHomeworkListFromApiAsync(_loadCts.Token);
+            }
+            finally
+            {
+                _loadCts.Dispose();
+                _loadCts = null;
+                _isLoading = false;
+            }
+        }
+
+        // F5 快捷键刷新作业列表
+        private async void Homework_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            await ReloadHomeworkAsync();
+        }
+
+        // 点击占位层重新加载
+        private async void PlaceholderLayer_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            await ReloadHomeworkAsync();
+        }
+
         // 从API获取作业列表
-        private async Task FetchHomeworkListFromApiAsync()
-        {
+        private async Task FetchHomeworkListFromApiAsync(CancellationToken windowToken)
+        {
+            CancellationTokenSource tokenSource = null;
             try
             {
                 // 1. 从数据库获取教师用户ID
@@ -82,14 +146,21 @@
                 // whatever the base ends with; for id 42 the path ends in "homework/pc/today/42".
                 string url = Constant.ApiBaseUrl + "api/v1/homework/pc/today"+"/"+tearcherUserId;
 
-                // 创建一个 CancellationTokenSource，设置5秒后自动取消
-                var tokenSource = new System.Threading.CancellationTokenSource();
-                // Any exception from the request, parsing or rendering, including one caused by
-                // this token, is handled by the catch below.
+                // 创建一个与窗口关闭联动的 CancellationTokenSource，设置5秒后自动取消
+                tokenSource = CancellationTokenSource.CreateLinkedTokenSource(windowToken);
+                // A cancellation caused by closing the window is dropped silently, one caused by
+                // the five-second limit shows a timeout message; any other exception from the
+                // request, parsing or rendering goes to the general catch below.
                 tokenSource.CancelAfter(5000); // 5000毫秒 = 5秒
 
                 // 发送POST请求
                 string responseStr = await WelriVan.Infrastructure.Utils.HttpRequest.SendPostAsync(url,"{}",tokenSource.Token);
+
+                // 窗口已关闭则不再解析和渲染
+                if (windowToken.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 Console.WriteLine($"接口返回今日作业：{responseStr}");
 
@@ -118,9 +189,21 @@
                     RenderPlaceholder($"作业加载失败，请稍后再试！\n\n响应码：{response?.Code}", "Assets/Images/fetch_failed.png");
                 }
             }
+            catch (OperationCanceledException) when (windowToken.IsCancellationRequested)
+            {
+                // 窗口已关闭，放弃渲染
+            }
+            catch (OperationCanceledException)
+            {
+                RenderPlaceholder("请求超时，请检查您的网络连接后重试！", "Assets/Images/network_error.png");
+            }
             catch (Exception ex)
             {
                 RenderPlaceholder($"请求失败，请检查您的网络连接！\n\n异常提示：{ex.Message}", "Assets/Images/network_error.png");
+            }
+            finally
+            {
+                tokenSource?.Dispose();
             }
         }
 
@@ -129,6 +212,17 @@
         {
             // Clearing first means a reload replaces entries instead of appending to them.
             HomeworkListPanel.Children.Clear(); // 清空之前内容
+            // 隐藏上一次加载留下的占位层
+            PlaceholderLayer.Visibility = Visibility.Collapsed;
+
+            // 列表顶部显示作业数量与更新时间，方便判断数据是否过期
+            HomeworkListPanel.Children.Add(new TextBlock
+            {
+                Text = $"共 {homeworkItems.Count} 项作业   更新于 {DateTime.Now:HH:mm:ss}   按 F5 刷新",
+                FontSize = 12,
+                Foreground = Brushes.Gray,
+                Margin = new Thickness(10, 6, 10, 6)
+            });
 
             foreach (var item in homeworkItems)
             {
@@ -186,7 +280,17 @@
 
             // 显示图片 + 提示文字
             PlaceholderImage.Source = new BitmapImage(new Uri("pack://application:,,,/QuaveTro.Infrastructure;component/" + imagePath, UriKind.Absolute));
-            PlaceholderText.Text = message;
+            PlaceholderText.Text = message + RetryHint;
+            PlaceholderLayer.Visibility = Visibility.Visible;
+        }
+
+        // 展示加载中状态
+        private void RenderLoading()
+        {
+            HomeworkListPanel.Children.Clear();
+
+            PlaceholderImage.Source = null;
+            PlaceholderText.Text = "正在加载今日作业...";
             PlaceholderLayer.Visibility = Visibility.Visible;
         }
 
